The helper that writes stand-in programs for the tests only leaves an empty marker file when the program is started. A test can therefore check that softUpdate launched a program, but not what it passed on the command line. Whether arguments reach the launched application, how many there are, and whether spaces in them survive cannot be checked today. The stand-in programs should record the arguments they were started with, and tests should be able to read them back in order. Existing tests that only check whether a program ran must keep working unchanged.

Today `Program` writes a two-line shell script whose only action is `touch "$0.ran"`, then makes it executable. `Ran` polls up to 50 times, 100 ms apart, for `program + ".ran"` to appear and reports whether it exists. Nothing about the start is kept except that it happened. If softUpdate dropped, reordered or split the arguments it hands to the application, the existing checks would still pass.

The gap lies in the script itself, so I want it to write its arguments into the marker instead of only touching it. I plan one argument per line, written by a `for a in "$@"` loop with `printf '%s\n'`. I am choosing the loop over a bare `printf '%s\n' "$@"` on purpose. With no arguments, printf still applies the format once and prints an empty line, so "no arguments" and "one empty argument" would look the same. With the loop, no arguments gives an empty file and one empty argument gives a single newline, and the two stay distinct. `echo "$@"` would be worse still, because it joins the arguments with spaces and loses the boundary that matters for paths like "My App".

There is a timing hazard. `Ran` treats the mere existence of the marker as success, and a shell redirect creates the file before it writes the content. A reader could see a half-written list. So the script writes to `"$0.tmp"` and then `mv`s it to `"$0.ran"`. Within one folder the rename is atomic, so once the marker exists its content is complete. `Ran` keeps its exact meaning and still only checks existence. Callers that only do `Assert.True(Child.Ran(program))`, as the helper tests do for app.exe and the list of programs, see no difference.

To read the arguments back I am adding a method next to `Ran`, called `Args`. It first waits through `Ran`. If the program never ran, it calls `Assert.Fail` with the program path, in the same way `Run` reports a run that did not end. Otherwise it reads the marker. An empty file yields an empty array. Any other content has its final newline cut off and is split on '\n'. Returning a `string[]` lets a test compare the exact sequence with `Assert.Equal`. I considered returning the raw text, but every caller would then repeat the same parsing.

Some edge cases. An argument that itself contains a newline would be split in two. Tests pass paths and flags, and the parsing is documented, so I accept that limit. If the program is started twice, `mv` replaces the marker, so `Args` reports the latest start. The old `touch` would only have refreshed the timestamp. The temporary file sits beside the script, so a test that lists the folder could briefly see it. After the rename it is gone, because `mv` removes the source.

Two examples. Say softUpdate starts app.exe in "My App" with `-x` and `My File`. With the present lines, app.exe.ran exists but is empty, and a test learns only that the start happened. With the new lines the marker holds "-x\nMy File\n", and `Args` returns the two elements "-x" and "My File". Now say the program is started with no arguments at all. The marker is empty and `Args` returns an empty array, where a one-liner printf would have produced "\n" and looked like one empty argument.

Three comments become false and need mending. The file header says the scripts leave a marker when started. It should now say the marker holds their arguments and that `Args` reads them back. The summary on `Program` needs the same update. The comment inside `Program` describes the script as touching `"$0.ran"`, and it needs to describe the write-then-rename instead.

A test should pin down three things: that a program started with a spaced argument reports it as one element, that a program started with nothing reports an empty array, and that `Ran` still returns true for the new scripts. The existing ones in the helper tests already cover that last point.

@@ -4,8 +4,9 @@
  * folder. Config points the copied config at a server URL, and Run starts the program under mono
  * and gathers its output with a one-minute limit. Server starts the upsoftTcpServer build on a
  * free loopback port, serving files written into its own folder. Program writes shell scripts that
- * leave a marker file when started, which Ran waits for. The assembly attribute stops tests from
- * running side by side while they start processes, take ports and copy folders.
+ * leave a marker file when started, holding the arguments they got, which Ran waits for and Args
+ * reads back. The assembly attribute stops tests from running side by side while they start
+ * processes, take ports and copy folders.
  */
 using System;
 using System.Diagnostics;
@@ -131,13 +132,15 @@
             return port;
         }
 
-        /// <summary>A program that leaves path + ".ran" when started.</summary>
+        /// <summary>A program that leaves path + ".ran", holding the arguments it got, when started.</summary>
         public static string Program(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The script touches "$0.ran", its own path plus ".ran"; Chmod makes it executable so
-            // it can be started like a program.
-            File.WriteAllText(path, "#!/bin/sh\ntouch \"$0.ran\"\n");
+            // The script writes its arguments, one per line, to "$0.tmp" and renames that to
+            // "$0.ran", its own path plus ".ran", so the marker only appears once it is complete.
+            // The loop writes nothing when there are no arguments, so none and one empty argument
+            // stay apart. Chmod makes it executable so it can be started like a program.
+            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\n' \"$a\"; done > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.ran\"\n");
             Chmod(path);
             return path;
         }
@@ -153,6 +156,24 @@
             return File.Exists(program + ".ran");
         }
 
+        /// <summary>The arguments program was last started with, in order; fails if it never ran.</summary>
+        public static string[] Args(string program)
+        {
+            if (!Ran(program))
+            {
+                // Assert.Fail throws, so a program that never ran never reaches the read.
+                Assert.Fail(program + " did not run");
+            }
+            // Every argument ends with a newline, so an empty marker means no arguments and the
+            // last newline is cut before splitting. An argument holding a newline splits in two.
+            string text = File.ReadAllText(program + ".ran");
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            return text.Substring(0, text.Length - 1).Split('\n');
+        }
+
         public static void Chmod(string path)
         {
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
